The Game scene always lays the match out the same way: the ally team defends the goal at -x and attacks toward +x, and the enemy does the reverse. There is no way to start a match with the teams on the other ends, as after half time. That rules out a second half and makes it impossible to check that the players, keepers and goals still behave when attacking the other way. Add an option, set before the scene loads, that puts the two teams on opposite ends. The default layout must stay exactly as it is today.

Build hard-codes the sides of the pitch in two places. The goals are created at fixed positions: "GoalAlly" at x = -21.5 and "GoalEnemy" at x = 21.5. AddPlayer then derives the team's direction from the team type alone: `dir` is -1 for an AIControllerEnemy and 1 otherwise. That one `dir` decides everything about where a player stands. It sets the position (x = -formation.x * dir), the facing (Euler y = 90 * dir), the offencePosition (10 units along dir) and the `fieldDirection` handed to the Player. So the mapping "ally = -x end" is spread over a goal constant and a type check, and neither can be changed from outside.

I want a public static `SwapSides` property on GameScene. A caller, such as a test or a half-time flow, sets it before SceneManager runs Build. Build takes no arguments and is registered as a parameterless delegate by the program and by both test suites. A static setting therefore leaves every `SceneManager.Register("Game", GameScene.Build)` line compiling and behaving as it does now. I considered a Build overload that takes the side instead. That would make the method group ambiguous in spirit and would still need some way to pass the value through the scene manager, so a property is the honest fit.

Inside Build I compute the ally's end once: `allySide` is -1 normally and +1 when swapped. The goals become `21.5f * allySide` for GoalAlly and `-21.5f * allySide` for GoalEnemy. With the default -1 that gives -21.5 and 21.5, exactly today's numbers. Instead of AddPlayer guessing the direction from the team type, Build passes the direction in: `-allySide` for the ally and `allySide` for the enemy. AddPlayer keeps `isEnemy` because it still needs it for `player.IsEnemy`. Its `dir` becomes a parameter with a comment saying what the sign means. This keeps a single source of truth for which end a team defends. Folding SwapSides into the type check inside AddPlayer would have worked as well, but it would repeat the side logic in a second place and tie the goal positions and the player directions together only by coincidence.

Some worked values follow. Ally Player1 sits at formation (8, 0, 6). By default dir is 1, so it stands at (-8, 0, 6), faces y = 90 and gets offencePosition (2, 0, 6). With SwapSides set, dir is -1, so it stands at (8, 0, 6), faces y = -90 and gets offencePosition (-2, 0, 6). The enemy keeper at formation x = 20 stands at (20, 0, 0) by default, next to GoalEnemy at 21.5. When swapped it stands at (-20, 0, 0), and GoalEnemy now sits at -21.5, so it is still in front of its own goal. The `goal` each player aims at is still the opposing team's Goal object, because only the positions moved.

The comment above `formation` currently states that the ally stands at -x and the enemy is mirrored at +x. That becomes true only by default, so I reword it to say the ends flip with SwapSides. I also add a second console line, printed only when the sides are swapped, naming which team defends the +x goal. The existing "Game: league …" line keeps its exact text, so anything matching on it is unaffected, and an unswapped match prints nothing new.

There is one edge worth stating. The property is static, so it outlives a scene. A test that turns it on must turn it back off, or later tests in the same run will build swapped matches. I do not reset it inside Build, because a caller may legitimately load the scene twice in the swapped state. Other code also deserves a check. Player, the AI controllers and Ball probably work from `fieldDirection` and the goal references rather than from a fixed sign, but any of them that assumes the ally attacks +x would still need adjusting.

A test should load the scene with SwapSides true and pin down four things. GoalAlly must be at x = 21.5 and GoalEnemy at -21.5. The ally players' fieldDirection must be -1 and the enemy's 1. The ally GK must stand at x = 20. Each team's Player0 must stand at 3 units from the centre on its own side. A second case with the property false should confirm the unchanged layout, with GoalAlly at -21.5 and the ally Player0 at (-3, 0, 0).

The change stays within scene construction: one property, the goal placement, the direction hand-off to AddPlayer, the comment, and an optional log line. Nothing in the stored data, the DB lookups or the animator setup depends on the side, so those remain untouched.

@@ -7,8 +7,15 @@
 /// </summary>
 public static class GameScene
 {
-    // Field spots (x toward the own goal, z) for Player0..Player3 and the keeper; the ally stands
-    // at -x, the enemy mirrored at +x.
+    /// <summary>
+    /// When true the teams change ends, as after half time: the ally defends the goal at +x and
+    /// attacks toward -x, the enemy the other way round. Build reads it, so set it before the
+    /// scene loads and set it back afterwards.
+    /// </summary>
+    public static bool SwapSides { get; set; }
+
+    // Field spots (x toward the own goal, z) for Player0..Player3 and the keeper; by default the
+    // ally stands at -x and the enemy mirrored at +x, the other way round with SwapSides.
     static readonly Vector3[] formation =
     {
         new Vector3(3f, 0f, 0f), new Vector3(8f, 0f, 6f), new Vector3(8f, 0f, -6f), new Vector3(14f, 0f, 0f), new Vector3(20f, 0f, 0f),
@@ -32,8 +39,10 @@
         AIControllerEnemy enemy = new GameObject("Enemy").AddComponent<AIControllerEnemy>();
         Ball ball = new GameObject("Ball").AddComponent<Ball>();
         ball.gameObject.AddComponent<Rigidbody>();
-        Goal goalAlly = NewGoal("GoalAlly", -21.5f);
-        Goal goalEnemy = NewGoal("GoalEnemy", 21.5f);
+        // -1 while the ally defends the -x end, +1 once the teams have changed ends.
+        int allySide = SwapSides ? 1 : -1;
+        Goal goalAlly = NewGoal("GoalAlly", 21.5f * allySide);
+        Goal goalEnemy = NewGoal("GoalEnemy", -21.5f * allySide);
         GameObject cursor = new GameObject("Cursor");
         cursor.SetActive(false);
 
@@ -44,8 +53,8 @@
         PlayerGK allyGK = null, enemyGK = null;
         for (int i = 0; i < 5; i++)
         {
-            Player a = AddPlayer(ally, i, db.GetPlayerMasterInfo(members[i]).speed / 20f, goalEnemy, ball);
-            Player e = AddPlayer(enemy, i, enemySpeed, goalAlly, ball);
+            Player a = AddPlayer(ally, i, db.GetPlayerMasterInfo(members[i]).speed / 20f, goalEnemy, ball, -allySide);
+            Player e = AddPlayer(enemy, i, enemySpeed, goalAlly, ball, allySide);
             if (i == 0) ally.mainPlayer = a;
             if (i == 4)
             {
@@ -63,6 +72,10 @@
 
         Console.WriteLine("Game: league " + (db.SelectedLeagueId + 1) + ", stage " + stage + ", "
             + db.GetTeamInfo(0).name + " vs " + db.GetTeamInfo(stage).name);
+        if (SwapSides)
+        {
+            Console.WriteLine("Game: sides swapped, " + db.GetTeamInfo(0).name + " defends the +x goal");
+        }
     }
 
     static Goal NewGoal(string name, float x)
@@ -72,10 +85,10 @@
         return goal;
     }
 
-    static Player AddPlayer(AIController team, int id, float speed, Goal goal, Ball ball)
+    // dir is 1 for a team that defends the -x end and attacks toward +x, -1 for the other end.
+    static Player AddPlayer(AIController team, int id, float speed, Goal goal, Ball ball, int dir)
     {
         bool isEnemy = team is AIControllerEnemy;
-        int dir = isEnemy ? -1 : 1;
         bool keeper = id == 4;
         GameObject go = new GameObject(keeper ? "GK" : "Player" + id);
         go.transform.parent = team.transform;
